Parts of the UI that show a "new" callout can only learn its state by asking, so a callout that appears or goes away while they are open leaves them stale. They should be told which callout changed and whether it now shows, and only on a real change.

Today EnableCalloutVisibility puts a key into visibleCallouts or takes it out, and nothing else happens. Screen changes are announced through events such as OnUIScreenClosed, but callouts have no counterpart. The quest screen, for instance, asks IsCalloutVisible("mastery") and sets its marker active from the answer; if that key changes afterwards, the marker probably stays as it was until something makes the screen ask again.

I want a callout event next to the screen events, in the same form: a public event with an empty delegate as its initial value, so raising it needs no null check. It carries the key and the new state, because one set holds screen names, item ids and category ids together, and a listener has to pick out its own. Polling every frame in each widget would also work, but it spreads the same check over many classes for something that rarely changes.

The event should fire only when the state really changes. The customization code hides callouts item by item over a category, and most of those keys are probably not showing, so announcing every call would be mostly noise. HashSet's Add and Remove already return whether they altered the set, so that result can decide. With "mastery" not showing, EnableCalloutVisibility("mastery", true) today adds the key silently; with the change it adds it and raises ("mastery", true). A second identical call leaves the set alone and raises nothing. Hiding it then raises ("mastery", false) once.

A null or empty key still returns early, so it never reaches listeners. The set is updated before the event goes out, so a handler reading the state sees the new value, and one that hides the same key again gets no endless loop. Existing callers keep the same signature and the same resulting set. A test should pin down one notification per real change, none for repeats or empty keys, and the state a handler sees.

@@ -18,6 +18,9 @@
 	/// <summary>Raised with the screen's name when the current screen shuts down.</summary>
 	public event Action<string> OnUIScreenClosed = delegate { };
 
+	/// <summary>Raised with a callout's key and whether it now shows, when it appears or goes away.</summary>
+	public event Action<string, bool> OnCalloutVisibilityChanged = delegate { };
+
 	/// <summary>Callout keys (screen names, item and category ids) whose callout is showing.</summary>
 	readonly HashSet<string> visibleCallouts = new HashSet<string>();
 
@@ -193,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the callout with this key.
+	/// Shows or hides the callout with this key. Listeners hear of it only when that changes
+	/// whether the callout is showing.
 	/// </summary>
 	public void EnableCalloutVisibility(string key, bool visible)
 	{
@@ -202,13 +206,10 @@
 			return;
 		}
 
-		if (visible)
-		{
-			visibleCallouts.Add(key);
-		}
-		else
-		{
-			visibleCallouts.Remove(key);
+		bool changed = visible ? visibleCallouts.Add(key) : visibleCallouts.Remove(key);
+		if (changed)
+		{
+			OnCalloutVisibilityChanged(key, visible);
 		}
 	}
 
